The wait timer passes itself to its own callback through a one-element array filled after construction, and keeps a separate static field just for the delegate. That is hard to follow for a simple one-shot timer. Simplify the hand-over without changing when the wait ends or how restarts behave.

The callback has to know which timer fired, because `WaitStart` can replace `WaitTimer` while an older callback is already queued on the thread pool. At present `WaitStart` builds a one-element `holder` array, passes it as state, and fills the slot once the timer exists. `ProcessWaitTimerEvent` then casts the state back to an array and reads slot 0. `cbWaitTimer` only carries the delegate from one line to the next. All of this works, but the reader has to untangle it before seeing the one thing that matters, the identity check.

`System.Threading.Timer` has a constructor that takes only the callback. It creates the timer disabled and passes the timer itself as the state object, which is exactly what the array imitates. With it the array goes, and so does the static delegate, since the timer keeps its own reference to the callback. I prefer this to a generation counter, which would also tell old callbacks from new ones but would add shared state instead of taking it away. That constructor needs .NET 2.0 or later, which is probably met but worth checking against the project's target.

In the callback, `obj` can be compared with `WaitTimer` directly, as both sides are references. The `Change(-1, -1)` just before `Dispose` has nothing left to do: the timer is armed with an infinite period, so it does not repeat, and disposing it releases it anyway. The lock, the order of setting `WAIT_TIMER_RUN` before arming, and the disposal of a previous timer all stay.

With `WaitStart(500)`, both forms deliver the current timer after about 500 ms and the state becomes `WAIT_TIMER_STOP`. If `WaitStart(2000)` follows just as the first timer fires, the late callback carries the first timer, the comparison fails, and the state remains `WAIT_TIMER_RUN` until the second one fires. A test should pin down both the single run and that restart, and also `WaitStart(0)`, where the callback may be queued at once but still waits for the lock.

@@ -22,7 +22,6 @@
     public class AstasTimerClass
     {
         ///////// Async Wait-Timer /////////
-        static TimerCallback cbWaitTimer; //delegate
         static System.Threading.Timer WaitTimer;
         public static int WaitTimerState = 0;
         public const int WAIT_TIMER_STOP = 0;
@@ -37,16 +36,13 @@
         /// </summary>
         public void WaitStart(UInt16 u16Time)
         {
-            // Starting again disposes any previous timer first. The new timer is created disabled
-            // and only started by Change after holder[0] holds it, so the callback always finds
-            // its own timer in the state array.
+            // Starting again disposes any previous timer first. This constructor creates the new
+            // timer disabled and passes the timer itself to the callback as its state, so the
+            // callback can tell whether it belongs to the current timer. Change starts it.
             lock (typeof(AstasTimerClass))
             {
                 if (WaitTimer != null) WaitTimer.Dispose();
-                cbWaitTimer = new TimerCallback(ProcessWaitTimerEvent);
-                System.Threading.Timer[] holder = new System.Threading.Timer[1];
-                WaitTimer = new System.Threading.Timer(cbWaitTimer, holder, Timeout.Infinite, Timeout.Infinite);
-                holder[0] = WaitTimer;
+                WaitTimer = new System.Threading.Timer(new TimerCallback(ProcessWaitTimerEvent));
                 WaitTimerState = AstasTimerClass.WAIT_TIMER_RUN;
                 WaitTimer.Change(u16Time, Timeout.Infinite);
             }
@@ -68,13 +64,11 @@
 
         private void ProcessWaitTimerEvent(object obj)
         {
-            System.Threading.Timer t = ((System.Threading.Timer[])obj)[0];
             lock (typeof(AstasTimerClass))
             {
-                //stop and release
-                if (t == WaitTimer)
+                //release, unless a newer timer has taken over
+                if (obj == WaitTimer)
                 {
-                    WaitTimer.Change(-1, -1);
                     WaitTimer.Dispose();
                     WaitTimerState = AstasTimerClass.WAIT_TIMER_STOP;
                 }
